A workspace file that parses but holds "Camera": null, "Objects": null, "Flags": null, or null entries inside those lists loads as a valid workspace. The null is then probably hit later as a crash. Loading should repair such a file into a usable workspace instead.

LoadFrom hands the file text straight to JsonSerializer.Deserialize and returns whatever comes back. It returns null when the file is missing, cannot be read, or holds JSON that cannot be parsed or is just `null`. Load treats that null as a bad file and falls back to CreateDefault.

The gap is JSON that is well formed but carries explicit nulls. System.Text.Json assigns a JSON null through the property setter, so the `= new()` initializers on Camera, Objects and Flags are overwritten. The same happens with null array elements, which are added to the lists as they are. The result is not null, so Load neither moves the file aside nor substitutes a default. The workspace view then probably iterates Objects and Flags and reads Camera fields with no checks of its own, and a single hand-edited or partly written file takes the window down.

For example, take `{"Version":1,"Objects":null}`. Today LoadFrom returns a WorkspaceData whose Objects is null, and View.Load(WorkspaceData.Load()) receives it. With the fix, Objects becomes an empty list and Camera keeps its initializer default: Pitch 55, Zoom 1, Fov 35. Take `{"Camera":null,"Flags":[null,{"X":1,"Y":2}]}`. Today Camera is null and Flags holds a null entry. With the fix, Camera is a fresh CameraData and Flags holds the one real flag.

I could throw these files away like malformed ones, but that discards every good object in the file over one null. Repairing them in LoadFrom is kinder, and it covers both Load and any caller that opens a saved layout through LoadFrom. So I add a private repair step that fills the three top-level members and drops null list entries, and LoadFrom returns through it.

A document that is just `null` still deserializes to null. The null-conditional call keeps that case returning null, so Load still falls back to the default and moves the file aside as before. Nothing about the stored format or the save path changes. The comment in LoadFrom needs to mention that such files are repaired rather than rejected. A test should load files with each member set to null and with null list entries, and check that the result has non-null members and no null elements.

@@ -112,10 +112,26 @@
             {
                 if (!File.Exists(path)) return null;
                 // Unreadable or malformed JSON returns null instead of throwing, so a failed load
-                // looks the same as a missing file.
-                return JsonSerializer.Deserialize<WorkspaceData>(File.ReadAllText(path), AppSettings.Json);
+                // looks the same as a missing file. JSON that parses but holds nulls is repaired
+                // rather than rejected.
+                var w = JsonSerializer.Deserialize<WorkspaceData>(File.ReadAllText(path), AppSettings.Json);
+                return w?.FillMissing();
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// JSON with "Camera": null, "Objects": null, "Flags": null or null list entries still
+        /// parses, and the nulls replace the defaults. Put the defaults back and drop null entries.
+        /// </summary>
+        WorkspaceData FillMissing()
+        {
+            Camera ??= new();
+            Objects ??= new();
+            Flags ??= new();
+            Objects.RemoveAll(o => o == null);
+            Flags.RemoveAll(f => f == null);
+            return this;
         }
 
         public void Save()
